Importing an OVF loses the guest OS whenever its version text is not exactly the registered one. NetWare with version "6.5" becomes otherGuest although "6" is known, and Solaris 10 with version "10" becomes otherGuest because that OS is registered without a version. Users then get a generic guest type for a system we do support. A minor release should resolve to its major version, and an OS known only by its id should resolve whatever version accompanies it. Exact matches, unknown systems, unregistered major versions and guests the target does not list must behave as now.

OvfIdToEsxId builds one key from the id and version it is given and asks OvfToExs whether that key is present. If it is, the mapped ESX id is used, and if not, the result is otherGuest. There is no middle ground between a perfect match and giving up, and that is the whole cause of the problem.

The strictness comes from the key. Two keys are equal only when their ids match and both versions are null, or both are non-null and equal. That is right for a dictionary key, because the table must keep netware5Guest and netware6Guest apart under the same id 21. It is too harsh as a rule for reading a descriptor that someone else wrote.

Two kinds of input fall through. The first is a more detailed version than the table holds. Id 21 is registered with "5" and "6", so (21, "6.5") builds a key that matches neither and gives otherGuest, even though the major number says plainly which guest is meant.

The second kind is a version supplied for an OS that is registered without one. Solaris is entered as solaris10Guest with id 29 and no version, and winNTGuest likewise with 18. An input of (29, "10") has a non-null version, so it can never equal the stored key, and today it ends as otherGuest. The extra detail makes the answer worse, which is the opposite of what a reader of the table would expect.

I want the lookup to try the most specific key first and loosen it in two steps: the pair as given, then the id with only its major version, then the id alone. With that order (21, "6.5") misses on "6.5", matches on "6" and yields netware6Guest. (29, "10") misses twice and then matches the unversioned entry, yielding solaris10Guest. Both results still have to pass the check against the target's descriptors.

The order matters. An exact match must always win, so that every pair that resolves today keeps its mapping. The import code calls this method, and the tests already exercise (88, "4"), (88, "5") and (36, null). A pair found by the first lookup never reaches the looser steps, so its path is the same as before.

One alternative is to register more pairs, such as (21, "6.5") next to (21, "6"). That only covers the spellings somebody thinks of, and it would grow with every minor release. It also does nothing sensible for an OS with no registered version, where any text at all may arrive. Loosening the lookup covers both cases and leaves the table as it is.

Another alternative is to make Equals itself tolerant. I reject that, because tolerant equality is not transitive: a null version would equal both "5" and "6", while those two differ. It would also break the agreement with the hash code that the dictionary depends on. The key should stay strict, and the loosening belongs in the code that asks the questions.

For the major version I take the leading run of digits after trimming white space. That gives "6" for "6.5", "5" for "5 update 1" and "10" for "10". Taking the whole run rather than the first character is important, since "50" must not be read as 5. Text that does not begin with a digit has no major version, so that step is skipped and only the lookup by id alone remains. I do not hunt for digits further inside the text, because a number found there might be a build or an update level.

An empty version deserves a thought. It is not null, so today (29, "") misses as well. Under the new order it has no leading digits, falls through to the key without a version and finds solaris10Guest. No special case is needed for that, which is a good sign that the steps are the right ones.

I deliberately do not guess between major versions. For (21, "4.11") the major number is "4", nothing is registered for it, and nothing is registered for 21 without a version either, so the result remains otherGuest. The same goes for (21, null): picking 5 or 6 would be arbitrary. Choosing the nearest lower release is tempting, but it would claim an OS the descriptor does not name, and a wrong specific guest type is probably worse than a generic one.

The target check stays last and untouched. A guest found through a looser key is still replaced by otherGuest unless the target's descriptors contain it, exactly as for an exact match. I do not try a looser key after that check fails either, since a guest that the target lacks is a different problem from a version we cannot read. The opposite direction, EsxIdToOvfId, which export uses, has no version to interpret and needs no change.

The rule puts a small demand on the table: where an id is split by version, the registered version should be the bare major number, or a minor release would never reach it. The NetWare entries already follow that, and I want a comment beside them saying so, for whoever adds the next one. The file's opening description and the notes on the reverse table and the conversion method should explain the order of lookups too, since the current description promises only the exact pair.

Tests should pin the two gains and the limits around them. With a target that lists the guests concerned, (21, "6.5") should give netware6Guest, and (29, "10") and (29, "") should give solaris10Guest. (21, "4.11"), (21, "50") and (21, null) should still give otherGuest, and so should (21, "6.5") when the target does not list netware6Guest. A plain (21, "5") giving netware5Guest guards the exact path. Together these fix the order of the steps and show that the looser matching never crosses from one major version to another.

@@ -2,7 +2,8 @@
  * Translates guest OS identifiers between ESX guest id strings and OVF operating-system ids with
  * an optional version, using two static tables filled once by the static constructor. EsxIdToOvfId
  * looks up the lower-cased ESX id and falls back to OVF id 1. OvfIdToEsxId looks up the (id,
- * version) pair and falls back to otherGuest, and it also falls back to otherGuest when the
+ * version) pair, then the id with only the major version, then the id with no version, and falls
+ * back to otherGuest when none of them is registered. It also falls back to otherGuest when the
  * target's config options list no guest descriptor with that id.
  */
 using System;
@@ -29,6 +30,41 @@
             {
                Version = Version.ToLower();
             }
+         }
+
+         /// <summary>
+         /// The same OS id with the version cut down to its leading number, so "6.5" becomes "6"
+         /// and "5 update 1" becomes "5". Returns null when there is no version or it does not
+         /// start with a digit.
+         /// </summary>
+         internal OvfOsId ToMajorVersion()
+         {
+            if (null == Version)
+            {
+               return null;
+            }
+
+            // Take the whole run of digits, so that "50" is never mistaken for "5".
+            string text = Version.Trim();
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+               length++;
+            }
+
+            if (0 == length)
+            {
+               return null;
+            }
+            return new OvfOsId(Id, text.Substring(0, length));
+         }
+
+         /// <summary>
+         /// The same OS id with no version at all.
+         /// </summary>
+         internal OvfOsId WithoutVersion()
+         {
+            return new OvfOsId(Id, null);
          }
 
          public override bool Equals(object obj)
@@ -76,6 +112,7 @@
       private static Dictionary<string, OvfOsId> EsxToOvf = new Dictionary<string, OvfOsId>();
       /// <summary>
       /// Holds every registered OVF key, each pointing back to its ESX id in its original casing.
+      /// Keys match exactly here; FindEsxId does the looser matching of versions.
       /// </summary>
       private static Dictionary<OvfOsId, string> OvfToExs = new Dictionary<OvfOsId, string>();
 
@@ -83,6 +120,8 @@
       {
          NewMapping("otherGuest", 1);
          NewMapping("winNTGuest", 18);
+         // Where one OVF id is split by version, register the bare major number. FindEsxId cuts
+         // a longer version such as "6.5" down to that.
          NewMapping("netware5Guest", 21, "5");
          NewMapping("netware6Guest", 21, "6");
          NewMapping("solaris10Guest", 29);
@@ -156,6 +195,35 @@
          OvfToExs.Add(id, esxId);
       }
 
+      /// <summary>
+      /// Finds the ESX id registered for an OVF key, going from the most specific key to the
+      /// least specific one. Returns null when nothing fits.
+      /// </summary>
+      private static string FindEsxId(OvfOsId id)
+      {
+         string esxId;
+         if (OvfToExs.TryGetValue(id, out esxId))
+         {
+            return esxId;
+         }
+
+         // A minor release belongs to the guest of its major version.
+         OvfOsId majorId = id.ToMajorVersion();
+         if (null != majorId && OvfToExs.TryGetValue(majorId, out esxId))
+         {
+            return esxId;
+         }
+
+         // An OS registered without a version covers all of its versions. An OS registered only
+         // with versions is not found here, so an unknown major version is never guessed.
+         if (OvfToExs.TryGetValue(id.WithoutVersion(), out esxId))
+         {
+            return esxId;
+         }
+
+         return null;
+      }
+
       public static void EsxIdToOvfId(string esxGuestId, out int ovfGuestId, out string ovfGuestVersion)
       {
          esxGuestId = esxGuestId.ToLower();
@@ -174,14 +242,15 @@
          }
       }
 
+      /// <summary>
+      /// Translates an OVF id and version to an ESX guest id that the target lists. The version
+      /// need not be registered exactly: see FindEsxId for the order of lookups. The result is
+      /// otherGuest when no registered guest fits or the target does not list the one found.
+      /// </summary>
       public static void OvfIdToEsxId(int ovfGuestId, string ovfGuestVersion, Vmomi.Vm.ConfigOption targetOptions, out string esxGuestId)
       {
-         OvfOsId id = new OvfOsId(ovfGuestId, ovfGuestVersion);
-         if (OvfToExs.ContainsKey(id))
-         {
-            esxGuestId = OvfToExs[id];
-         }
-         else
+         esxGuestId = FindEsxId(new OvfOsId(ovfGuestId, ovfGuestVersion));
+         if (null == esxGuestId)
          {
             esxGuestId = "otherGuest";
          }
